The animator gives callers no way to ask whether an animation is running, or to cut one short cleanly. An internal flag looks like it tracks this, but it is never set to true. The only way to interrupt today is to start another animation. That leaves the layout wherever the tween happened to be and silently drops the pending completion callback. Callers that skip or fast-forward UI transitions need a running-state query. They also need a stop that can jump the layout to the target state and fire the pending callback as if the animation had finished.

The animator keeps a private `mbAnimation` flag. The only assignment in the class sets it to false, in `OnAnimationsComplete`. Nothing sets it to true, so the flag is dead and no outside code can learn whether `AnimateToState` still has a set running. The real indicator is `mActionSet`, which is non-null only between the start of an animation and its completion or stop, and it is private.

Interruption works the same way. Apart from `OnDestroy`, the only path that stops a running set is the top of `AnimateToState`, which calls `StopAllActions` and then overwrites `mOnAnimationComplete` with the new request's callback. Callers such as the panel and item code call `LoadAnimationStateWithType` and then `AnimateToState`. A screen that wants to skip its entry transition has to start some other state just to halt the current one, and that is not a real option. `StopAllActions` itself only calls `mActionSet.Stop()` and nulls the field. It probably does not run the completion handler, since the existing comments say a replaced callback is simply lost. The layout is left mid-tween.

I want two public capabilities. The first is a read-only property that reports whether an animation is running. Users call it by name, so I call it `IsAnimating`. The second is `StopAnimation(bool pbSnapToTarget, bool pbInvokeCallback)`, which halts the set, can put every animated property at the target state's values, and can run the pending callback. The two booleans give four combinations. A plain abort leaves the layout where it is with no callback. A skip-to-end snaps and calls back. The other two cover callers that handle the layout or the notification themselves.

To make the property honest, `mbAnimation` must become true when a set starts. I set it right before `CActionSet.CreateAndRunWithMainAction` rather than after. If the action system ever finished a set inside that call, the completion handler's reset to false would then land after my true and not be overwritten by it. I also put `mbAnimation = false` in `StopAllActions`, outside the null check. Every path that releases the set then clears the flag: the interruption at the top of `AnimateToState`, `OnAnimationsComplete`, `OnDestroy` and the new stop. The explicit reset in `OnAnimationsComplete` becomes redundant, but it is harmless and I leave it.

I considered exposing `mActionSet != null` directly instead of reviving the flag. The flag already exists and is already reset in the completion path. Keeping the public answer on one boolean that every stop path clears is simpler than reasoning about the set's lifetime from outside. The field comment on `mbAnimation` gets a summary that states exactly when it is true.

For snapping, `LoadAnimationStateWithType` already writes every stored property onto the `RectTransform` and `GUIItem` in a fixed order: anchored position, anchors, pivot, size, rotation, scale, then color. Setting anchors and pivot after position can interact in the layout system, so the order matters. I do not want a second copy that could drift from it. I move those eight writes into a private `ApplyAnimationState(GUIAnimationState)` and have `LoadAnimationStateWithType` call it after setting `_EditorStateExisting`. Its behaviour stays identical: it still refetches the components first and still does nothing when no state matches.

I also considered having `StopAnimation` call `LoadAnimationStateWithType` with the target's type. That would touch the editor fields `_EditorCurrentAnimationState` and `_EditorStateExisting`, which belong to inspector workflows, not to runtime skipping. It would also look the state up again by type, and with duplicate types that lookup picks the last match. The target `AnimateToState` chose is already held in `mTargetAnimationState`, so snapping to exactly that object is more correct.

The order inside `StopAnimation` matters for re-entrancy. I copy `mTargetAnimationState` and `mOnAnimationComplete` into locals, clear the stored callback, call `StopAllActions`, apply the snap, and only then invoke the callback. This matches the existing rule in `OnAnimationsComplete` that the set is released before the caller's callback runs, so a callback that immediately calls `AnimateToState` for the next transition starts from a clean slate. Clearing the stored callback first also means a second `StopAnimation` cannot fire it twice.

When nothing is running, `StopAnimation` returns false and changes nothing. It neither snaps nor calls back, because there is no pending target or callback that belongs to a live animation. In that case `mTargetAnimationState` may still point at the last finished state, and snapping to it would surprise a caller. So the guard is on `mbAnimation`, not on the target being non-null. The true return lets callers tell "I stopped something" from "there was nothing to stop".

Callers may pass a null action to `AnimateToState`. The existing completion path would throw on that, and I am not changing it here. In the new method I test the local callback for null before invoking it, so a stop-and-notify on such an animation does not throw. I also keep the `tTarget != null` check before snapping, even though a running animation always has a target, because it costs nothing.

Take an Entry state with `_AnimationTime` 0.5 and `_Delay` 0.2, whose `_Position` is (0, 0, 0), started from (0, -400, 0). Suppose it is 0.4 seconds in, so roughly 0.2 seconds into an eased move. Today a caller cannot ask whether it is running, since `mbAnimation` is false throughout. The only way to halt it is another `AnimateToState`, which leaves the panel somewhere between -400 and 0 and never calls the Entry callback. With the new lines, `IsAnimating` is true at that moment. `StopAnimation(true, true)` puts `anchoredPosition3D` at exactly (0, 0, 0), applies the other stored properties, calls the Entry callback once and leaves `IsAnimating` false.

A second case: `StopAnimation(false, false)` on the same animation at the same moment leaves the position wherever the tween had reached and returns true. A later call to the Entry callback would come only from a new `AnimateToState`. Calling `StopAnimation` again returns false. The existing interruption inside `AnimateToState` keeps its current semantics. It still drops the old callback and starts from the current layout, and the only difference is that the flag now reflects the new run.

The callers' current lines keep working unchanged. `LoadAnimationStateWithType`, `SetAnimationStateWithType`, `GetAnimationStateWithType`, `RemoveAnimationState` and `ClearAllAnimationState` keep their signatures and results, and `AnimateToState` still returns the same booleans. The class header comment and the comment on `mOnAnimationComplete` need a sentence each, because the callback can now also be cleared, and optionally fired, by the new stop.

A test should pin down several things. `IsAnimating` is false before any call, true right after a successful `AnimateToState`, and false after completion. `StopAnimation` returns false when idle. With snap and callback both requested, the position and scale equal the stored state's values and the callback counter increments exactly once. Without the callback flag, the counter stays unchanged. A callback that starts another animation from inside the stop-and-notify path should leave `IsAnimating` true for the new run.

@@ -4,7 +4,8 @@
  * those that differ. It runs them together under the state's easing curve after its delay, then
  * calls the caller's callback. SetAnimationStateWithType captures the current layout into a state
  * and LoadAnimationStateWithType snaps the layout to one. The add, remove and clear methods
- * reshape the state array.
+ * reshape the state array. IsAnimating reports whether a set is running, and StopAnimation cuts it
+ * short, optionally snapping to the target state and calling the pending callback.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Callback from the latest AnimateToState call; a new call replaces it before the previous set
-	/// can finish.
+	/// can finish, and StopAnimation clears it, calling it first only when asked to.
 	/// </summary>
 	private System.Action mOnAnimationComplete;
 
@@ -32,7 +33,18 @@
 	/// completion or stop.
 	/// </summary>
 	private CActionSet mActionSet;
+	/// <summary>
+	/// True from the moment AnimateToState starts a set until it completes or is stopped.
+	/// </summary>
 	private bool mbAnimation = false;
+
+	/// <summary>
+	/// Whether an animation started by AnimateToState is still running.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return mbAnimation; }
+	}
 	
 	public GUIAnimationState[] _GUIAnimationState = new GUIAnimationState[0];
 	[HideInInspector]
@@ -132,6 +144,10 @@
 			CEaseWRTCurve tEaseWRTCurve = CEaseWRTCurve.EaseWith(tSpawnAction, mTargetAnimationState._Curve);
 
 			CSequence tSequence = CSequence.SequenceWithActions(tDelayTime, tEaseWRTCurve);
+
+			// Marked as running before the set starts, so a completion inside the call still
+			// leaves the flag cleared.
+			mbAnimation = true;
 
 			// OnAnimationsComplete is passed in as the handler for the end of the sequence.
 			mActionSet = CActionSet.CreateAndRunWithMainAction(tSequence, OnAnimationsComplete, eActionUpdateMode.Update_FPSIndependant);
@@ -150,7 +166,39 @@
             mActionSet.Stop();
             mActionSet = null;
         }
+        mbAnimation = false;
     }
+
+	/// <summary>
+	/// Stops the running animation early. With pbSnapToTarget the layout jumps to the state the
+	/// animation was heading for; with pbInvokeCallback the pending callback runs as if the
+	/// animation had finished. Returns false and does nothing when no animation is running.
+	/// </summary>
+	public bool StopAnimation(bool pbSnapToTarget, bool pbInvokeCallback)
+	{
+		if(!mbAnimation)
+		{
+			return false;
+		}
+
+		GUIAnimationState tTarget = mTargetAnimationState;
+		System.Action tCallback = mOnAnimationComplete;
+		mOnAnimationComplete = null;
+
+		StopAllActions();
+
+		if(pbSnapToTarget && tTarget != null)
+		{
+			ApplyAnimationState(tTarget);
+		}
+
+		// The set is already released, so the callback may start the next animation.
+		if(pbInvokeCallback && tCallback != null)
+		{
+			tCallback();
+		}
+		return true;
+	}
 
 	void OnAnimationsComplete()
 	{
@@ -190,15 +238,24 @@
 		if(tData != null)
 		{
 			_EditorStateExisting = true;
-			mRectTransform.anchoredPosition3D = tData._Position;
-			mRectTransform.anchorMin = tData._AnchorMin;
-			mRectTransform.anchorMax = tData._AnchorMax;
-			mRectTransform.pivot = tData._Pivot;
-			mRectTransform.sizeDelta = tData._Size;
-			mRectTransform.eulerAngles = tData._Rotation;
-			mRectTransform.localScale = tData._Scale;
-			mItem.SetColor(tData._Color);
-		}
+			ApplyAnimationState(tData);
+		}
+	}
+
+	/// <summary>
+	/// Writes every stored property of a state onto the RectTransform and GUIItem, in the order
+	/// LoadAnimationStateWithType has always used.
+	/// </summary>
+	private void ApplyAnimationState(GUIAnimationState tData)
+	{
+		mRectTransform.anchoredPosition3D = tData._Position;
+		mRectTransform.anchorMin = tData._AnchorMin;
+		mRectTransform.anchorMax = tData._AnchorMax;
+		mRectTransform.pivot = tData._Pivot;
+		mRectTransform.sizeDelta = tData._Size;
+		mRectTransform.eulerAngles = tData._Rotation;
+		mRectTransform.localScale = tData._Scale;
+		mItem.SetColor(tData._Color);
 	}
 
 	public void SetAnimationStateWithType(eAnimatedStateType pType)
